The fitted tire mesh always comes back as a single submesh, whatever the reference mesh holds. A reference tire authored with separate submeshes, such as tread and sidewall with their own materials, loses that split. Its renderer then has more materials than the fitted mesh has submeshes, so the extra material draws over the whole tire or the sidewall detail disappears. The fitted mesh should keep the reference's submesh layout, with each submesh's triangles intact and mirrored correctly for right tires. Single-submesh references should behave exactly as they do now.

CreateFittedTireMesh rescales the reference vertices, mirrors them and the normals on Z for a right tire, and writes them into a fresh Mesh. It then copies the topology with `refMesh.triangles` and assigns the result to `m.triangles`. In Unity, reading `triangles` on a mesh with several submeshes returns every submesh's indices joined into one array. Assigning an array to `triangles` on a new mesh gives it exactly one submesh. So whatever partition the reference has, the fitted mesh has `subMeshCount` 1.

That matters for a tire. A reference model can quite plausibly keep the tread and the sidewall lettering or rim-facing band as separate submeshes, each with its own material slot. The fitted mesh is probably handed to the same renderer, with the same material array, as the reference. With one submesh and two materials, Unity draws the second material over the only submesh, so the sidewall material covers the tread. The alternative is that the artist has to flatten the tire to one material. Neither outcome is what the fitting step is for. Fitting should change shape, not structure.

The fix is to copy the submeshes one by one. I set `m.subMeshCount` to `refMesh.subMeshCount`. Then, for each index `s`, I read `refMesh.GetTriangles(s)`, flip its winding if this is a right tire, and store it with `m.SetTriangles(triangles, s, false)`. I pass false for bounds calculation because `m.RecalculateBounds()` already runs afterwards, once, over the finished mesh. Vertices are shared across submeshes and already set, so the indices from each submesh stay valid as they are.

The winding flip is currently written inline against the single merged array. With a per-submesh loop it would sit inside another loop. I pull it into a small private static helper, FlipWinding, that swaps indices 1 and 2 of every triangle in an array. Its loop bound is unchanged: `i + 2 < triangles.Length` stepping by 3, so a trailing partial triple is still left alone. I considered flipping the merged array first and then splitting it back by submesh ranges from `GetSubMesh`. That is more bookkeeping for the same result, and it relies on the merged order matching the submesh order. Reading each submesh directly is simpler and obviously correct.

For a reference with one submesh, `GetTriangles(0)` returns the same indices that `triangles` returned, and the fitted mesh has one submesh as before. Current callers therefore see no difference: the wheel part building a left tire, and the tests building a left and right tire from the same reference with 18, 8, 225 and 50. The vertex fitting, normals and uv copy are untouched. Take a reference with two submeshes, submesh 0 containing the triangle (0, 1, 2) and submesh 1 containing (3, 4, 5). For a left tire today the result is one submesh holding 0, 1, 2, 3, 4, 5. With the new code it is submesh 0 holding 0, 1, 2 and submesh 1 holding 3, 4, 5. For a right tire, today gives one submesh holding 0, 2, 1, 3, 5, 4. The new code gives 0, 2, 1 in submesh 0 and 3, 5, 4 in submesh 1.

There is one edge case to note. `GetTriangles` assumes triangle topology. A tire reference is almost certainly a triangle mesh, and the old `triangles` property carried the same assumption, so nothing new is required there. An empty submesh simply yields an empty array, which FlipWinding leaves as is.

Two comments need updating. The note beside the mirroring code should say that every triangle of every submesh is swapped. The summary of CreateFittedTireMesh should say that submeshes are preserved, since that is now part of what a caller gets. Nothing else in the method depends on the triangle array, so the bounds and tangent recalculation and the pool clearing stay where they are.

A test should build a reference mesh with two submeshes. It should check that both the left and right fitted meshes report the same `subMeshCount` as the reference. It should check that `GetTriangles(s)` of the left mesh equals the reference's submesh `s`. It should also check that the right mesh's submesh `s` is the reference's with the second and third index of each triangle swapped. A single-submesh case should still match the merged triangles exactly, so the present behaviour stays pinned.

@@ -12,7 +12,9 @@
 		/// <summary>
 		/// Refits a reference tire mesh to a rim diameter in inches, a rim width, a tire width and
 		/// a sidewall height given as a percent of that width, as in a 225/45 R17 size. The axle
-		/// runs along X, since radius is measured in the YZ plane.
+		/// runs along X, since radius is measured in the YZ plane. Each submesh of the reference
+		/// keeps its own triangles, so a tire with separate tread and sidewall materials still
+		/// renders with both.
 		/// </summary>
 		public static Mesh CreateFittedTireMesh(
 			Mesh refMesh,
@@ -64,8 +66,8 @@
 				vertex.y *= YZ_UniformScale;
 				vertex.z *= YZ_UniformScale;
 
-				// The right tire is mirrored on Z. Mirroring flips the winding, so every triangle
-				// is swapped below to keep faces pointing outward.
+				// The right tire is mirrored on Z. Mirroring flips the winding, so every triangle of
+				// every submesh is swapped below to keep faces pointing outward.
 				if (isRightTire)
 				{
 					vertex.z *= -1;
@@ -80,15 +82,18 @@
 			m.name = refMesh.name;
 			m.SetVertices(VerticesPool);
 			m.SetNormals(normals);
-			var triangles = refMesh.triangles;
-			if (isRightTire)
+			// refMesh.triangles would merge every submesh into one, so each is copied on its own.
+			int subMeshCount = refMesh.subMeshCount;
+			m.subMeshCount = subMeshCount;
+			for (int s = 0; s < subMeshCount; s++)
 			{
-				for (int i = 0; i + 2 < triangles.Length; i += 3)
+				int[] triangles = refMesh.GetTriangles(s);
+				if (isRightTire)
 				{
-					(triangles[i + 1], triangles[i + 2]) = (triangles[i + 2], triangles[i + 1]);
+					FlipWinding(triangles);
 				}
+				m.SetTriangles(triangles, s, false);
 			}
-			m.triangles = triangles;
 			m.uv = refMesh.uv;
 			m.RecalculateBounds();
 			m.RecalculateTangents();
@@ -96,6 +101,17 @@
 			VerticesPool.Clear();
 			NormalsPool.Clear();
 			return m;
+		}
+
+		/// <summary>
+		/// Swaps the last two indices of every triangle, reversing its winding.
+		/// </summary>
+		private static void FlipWinding(int[] triangles)
+		{
+			for (int i = 0; i + 2 < triangles.Length; i += 3)
+			{
+				(triangles[i + 1], triangles[i + 2]) = (triangles[i + 2], triangles[i + 1]);
+			}
 		}
 
 		/// <summary>
